Active suppliers, part sources and part source options do not reliably follow the session. If one of them is read before a session is set, all three stay empty until the cache is reset. A changed session keeps serving the previous session's lists, and a change during loading can mix sessions. One failed load is also repeated to every later caller.

These three getters should always answer for the current session, and return empty sequences while there is none. A failed load should be retried on the next read. Repeated reads within one session should still load once, and ResetCache must keep forcing a fresh load.

The three source getters all read one Lazy of PartCatalogOptions, and that Lazy has no idea which session it was filled for. The factory looks at SessionId when the first getter runs, and from then on the answer is fixed until ResetCache swaps the Lazy out. SessionId itself is a plain auto-property, so assigning it has no effect on what is cached. Everything wrong here except the repeated failure follows from that gap between the session and the cached value.

The first symptom is the empty session. With SessionId null, GetPartCatalogOptionsFast returns null, the Lazy keeps the null, and the getters fall back to empty sequences. Say GetActiveSuppliers runs before logon and SessionId then becomes "S1". Under the present lines GetPartSources still returns an empty sequence, because the null is the cached value. Nothing tells the caller that the list is empty for want of a session and not because the catalog has no sources.

The second symptom is a stale session. If the lists are loaded under "S1" and SessionId is then set to "S2" without a reset, GetPartSourceOptions keeps returning what was loaded for "S1". Under the new lines the held load is asked whether it is for "S2", it is not, and a new load for "S2" takes its place. In the first example the new lines return empty without storing anything, so the later read under "S1" simply loads.

The third is subtler. The three StartNew lambdas each evaluate this.SessionId inside the task body, so the value is read when each task gets to run, not when the load begins. If the session moves from "S1" to "S2" in between, active suppliers can come from one session and part sources from the other, and the mixture is then cached. The doc comment claims the session is read at this moment, which is not quite what the lambdas do. Passing the session in as a parameter and letting the lambdas capture that closes the hole.

The fourth is failure. As the comment in ResetCache says, the default Lazy caches what its factory throws as well as what it returns. A single service error therefore becomes the permanent answer of all three getters until somebody resets. For a remote catalog that is a poor outcome: a brief outage should cost the reads that hit it and no others.

The owning provider assigns SessionId and then calls ResetCache, which is exactly the order the present design demands. That sequence has to go on working, and it does: the reset drops whatever load is held, and the next getter starts one for the newly assigned session. What changes is that forgetting the second step no longer gives wrong data.

The smallest idea would be to call ResetCache from the SessionId setter. I decide against it because it only covers the stale session and the empty one. Failures would still stick, and a load already running could still read a mixture of sessions. It would also throw away good lists whenever the same session is assigned again. Tying the load to the session it is made for states the rule directly, and the getter can check it at the moment of use.

Another option is Lazy in its publication-only mode, which does not cache exceptions. But that mode lets several threads run the factory at once, so three getters called together could trigger three full loads of three requests each. I would sooner keep the default mode, where concurrent readers share one run, and handle failure by forgetting the load. So a small holder pairs a session with a default Lazy, and the wrapper keeps at most one such holder.

Locking needs some care. The lock guards only the field that points at the current load: finding or replacing it, discarding it, and resetting it. The load itself runs when Options is read, which happens after the lock is released. A slow catalog therefore never blocks ResetCache, nor a getter that needs a load for another session. Threads that want the same session meet inside the Lazy and wait there for the one result.

A failed load is discarded only if it is still the current one. Without that check, a slow failure under "S1" could wipe out a load for "S2" that has since replaced it, or one started after a reset. Readers who were already waiting on the failed load all receive its exception, which is right since they shared the attempt. The original exception is rethrown with a bare throw, so its type does not change for the caller.

Retrying has a cost I accept: while the service is down, each getter call makes its own attempt where today it gets the cached exception at once. I do not add a delay or a retry count, because that would be a policy this wrapper has no basis for choosing. The caller sees the error on every read that fails, and the first read after recovery succeeds.

Clearing the session is a visible difference too. Today, lists loaded under "S1" are still served after SessionId goes back to null. With the new lines the getters return empty sequences while there is no session. The load for "S1" stays held, so putting the same session back reuses it without another round of requests, and ResetCache is still the way to force one. Sessions are compared ordinally, since they are opaque tokens and a difference in case should count as a different session.

The constructor no longer has to call ResetCache, because a null current load is now a normal state that means nothing has been loaded yet. The comments that told callers to set the session first, or that described null and exceptions being cached, would be false afterwards, so they are reworded along with the code. The getters keep their null fallback, since an individual list may still be null when the service returns null.

Tests should pin down a read before any session followed by a read under "S1", a switch from "S1" to "S2" without a reset, a failure followed by a success, and a reset under an unchanged session. They should also count requests, so that reading all three getters under one session makes one request per list, and check that a session changed during a load leaves all three requests carrying the first value. The constructor gets its client from PartCatalogClientFactory, so such tests probably need a stub service behind the URL.

@@ -2,9 +2,10 @@
  * Exposes a part catalog service client through a synchronous interface that tracks the current
  * session. Each search, choice and dynamic-data call passes SessionId straight to the underlying
  * client through AsyncHelper.RunSync. Active suppliers, part sources and part source options are
- * instead fetched together once and held in a Lazy cache, which ResetCache replaces. SessionId
- * must be set before the first of those three getters runs, or ResetCache must be called after
- * setting it, because an empty session caches a null result.
+ * instead fetched together once per session and held until the session changes or ResetCache is
+ * called. Those three getters always answer for the session that is current when they are called:
+ * without a session they return empty sequences and hold nothing, and a load that fails is not
+ * kept, so the next getter call tries again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,25 +30,40 @@
     private readonly Melnotro.Services.PartCatalog.Contracts.IPartCatalogClient client;
 
     /// <summary>
-    /// Holds the cached trio of source lists; the constructor and ResetCache replace it with a
-    /// fresh Lazy, so the next getter call runs GetPartCatalogOptionsFast again.
-    /// </summary>
-    private Lazy<PartCatalogOptions> partCatalogOptionsFastLoader;
+    /// Guards currentLoad only. It is never held while the service is being called, so a slow load
+    /// does not block ResetCache or a getter that needs the lists of another session.
+    /// </summary>
+    private readonly object currentLoadLock = new object();
+
+    /// <summary>
+    /// The latest load of the trio of source lists together with the session it belongs to; null
+    /// until a getter needs the lists, after ResetCache and after a failed load.
+    /// </summary>
+    private SessionOptionsLoad currentLoad;
 
     public PartCatalogClientWrapper(string serviceUrl)
     {
         this.client = PartCatalogClientFactory.GetClient(serviceUrl);
-        // Runs here so the Lazy field is never null when a getter reads it.
-        this.ResetCache();
-    }
-
+    }
+
+    /// <summary>
+    /// The session that every call is made for. After a change the source list getters load the
+    /// lists of the new session on their next call; ResetCache is not needed for that.
+    /// </summary>
     public string SessionId { get; set; }
 
+    /// <summary>
+    /// Forgets the loaded source lists, so the next getter call fetches them again even if the
+    /// session is still the same.
+    /// </summary>
     public void ResetCache()
     {
-        // The default Lazy constructor runs the factory at most once, even under concurrent
-        // access, and caches whatever it returns or throws, including null or an exception.
-        this.partCatalogOptionsFastLoader = new Lazy<PartCatalogOptions>(this.GetPartCatalogOptionsFast);
+        // A load that is still running completes for the callers already waiting on it, but later
+        // getter calls no longer see it.
+        lock (this.currentLoadLock)
+        {
+            this.currentLoad = null;
+        }
     }
 
     public IReadOnlyCollection<PartSearchResponse> SearchPartByKeyword(PartSearchRequest request)
@@ -101,42 +117,91 @@
 
     public IEnumerable<PartSource> GetActiveSuppliers()
     {
-        // Falls back to an empty sequence both when the cache holds null (no session at load time)
-        // and when the loaded list itself is null.
-        return this.partCatalogOptionsFastLoader.Value?.ActiveSuppliers ?? Enumerable.Empty<PartSource>();
+        // Falls back to an empty sequence both when there is no session at the moment and when the
+        // loaded list itself is null.
+        return this.GetCurrentSessionOptions()?.ActiveSuppliers ?? Enumerable.Empty<PartSource>();
     }
 
     public IEnumerable<PartSource> GetPartSources()
     {
-        return this.partCatalogOptionsFastLoader.Value?.PartSources ?? Enumerable.Empty<PartSource>();
+        return this.GetCurrentSessionOptions()?.PartSources ?? Enumerable.Empty<PartSource>();
     }
 
     public IEnumerable<PartSourceOptions> GetPartSourceOptions()
     {
-        return this.partCatalogOptionsFastLoader.Value?.PartSourceOptions ?? Enumerable.Empty<PartSourceOptions>();
-    }
-
-    /// <summary>
-    /// Loads the three source lists in parallel, each on its own task with the SessionId read at
-    /// this moment.
-    /// </summary>
-    private PartCatalogOptions GetPartCatalogOptionsFast()
-    {
-        // Returning null here is cached by the Lazy, so callers get empty sequences until
-        // ResetCache runs after a session is set.
-        if (string.IsNullOrEmpty(this.SessionId))
+        return this.GetCurrentSessionOptions()?.PartSourceOptions ?? Enumerable.Empty<PartSourceOptions>();
+    }
+
+    /// <summary>
+    /// Returns the source lists of the current session, loading them if they are not held yet, or
+    /// null when there is no session.
+    /// </summary>
+    private PartCatalogOptions GetCurrentSessionOptions()
+    {
+        // Read once, so the check, the lookup and the load all work with the same session.
+        string sessionId = this.SessionId;
+        if (string.IsNullOrEmpty(sessionId))
         {
             return null;
         }
+
+        SessionOptionsLoad load = this.GetOrAddLoad(sessionId);
+        try
+        {
+            return load.Options;
+        }
+        catch
+        {
+            // Callers already waiting on this load get the same exception; later ones start anew.
+            this.DiscardLoad(load);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the held load if it belongs to the given session and otherwise replaces it. The
+    /// service is not called here but when Options of the load is first read.
+    /// </summary>
+    private SessionOptionsLoad GetOrAddLoad(string sessionId)
+    {
+        lock (this.currentLoadLock)
+        {
+            if (this.currentLoad == null || !this.currentLoad.IsFor(sessionId))
+            {
+                this.currentLoad = new SessionOptionsLoad(sessionId, this.GetPartCatalogOptionsFast);
+            }
+
+            return this.currentLoad;
+        }
+    }
+
+    private void DiscardLoad(SessionOptionsLoad failedLoad)
+    {
+        lock (this.currentLoadLock)
+        {
+            // Another session or ResetCache may have led to a newer load, which must stay.
+            if (ReferenceEquals(this.currentLoad, failedLoad))
+            {
+                this.currentLoad = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the three source lists in parallel, each on its own task and all for the given
+    /// session, even if SessionId changes in the meantime.
+    /// </summary>
+    private PartCatalogOptions GetPartCatalogOptionsFast(string sessionId)
+    {
 try {
         Task<IReadOnlyCollection<PartSource>> activeSuppliersTask =
-            Task.Factory.StartNew(() => this.GetActiveSuppliers(this.SessionId));
+            Task.Factory.StartNew(() => this.GetActiveSuppliers(sessionId));
 
         Task<IReadOnlyCollection<PartSource>> partSourcesTask =
-            Task.Factory.StartNew(() => this.GetPartSources(this.SessionId));
+            Task.Factory.StartNew(() => this.GetPartSources(sessionId));
 
         Task<IReadOnlyCollection<PartSourceOptions>> partSourcesOptionsTask =
-            Task.Factory.StartNew(() => this.GetPartSourcesOptions(this.SessionId));
+            Task.Factory.StartNew(() => this.GetPartSourcesOptions(sessionId));
 
         // If any task faults, WaitAll throws an AggregateException only after all three have
         // finished.
@@ -179,6 +244,34 @@
     }
 
     /// <summary>
+    /// Ties one load of the three lists to the session it is made for.
+    /// </summary>
+    private class SessionOptionsLoad
+    {
+        private readonly string sessionId;
+
+        // The default Lazy constructor runs the factory at most once, even under concurrent
+        // access, so getters called at the same time share one load.
+        private readonly Lazy<PartCatalogOptions> options;
+
+        public PartCatalogOptions Options
+        {
+            get { return this.options.Value; }
+        }
+
+        public SessionOptionsLoad(string sessionId, Func<string, PartCatalogOptions> loadOptions)
+        {
+            this.sessionId = sessionId;
+            this.options = new Lazy<PartCatalogOptions>(() => loadOptions(sessionId));
+        }
+
+        public bool IsFor(string otherSessionId)
+        {
+            return string.Equals(this.sessionId, otherSessionId, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Immutable holder for one load of the three lists; any of them may be null if the service
     /// returned null.
     /// </summary>
